Some kinds carry two names for one value: Gold and Money, MAG and 法师, 稀有 and 卓越. Turning such a value into text may yield either name, and the runtime does not promise which. The currency name shown to players and the currency icon lookup both rest on that. Every kind should go by one settled name, so Gold always reads as Money and loads Money's icon. A layout whose child image still has an older currency name should get its icon too. Other files should also be able to ask for any kind's settled name and list kinds without repeats.

The trouble starts with the enums that keep an older name alive. Gold is declared equal to Money, MAG equal to 法师, 远程 equal to 游侠 and 稀有 equal to 卓越. For comparisons this is harmless, because both names compile to the same number. It stops being harmless once a value is turned back into text, because the number no longer says which of its names was meant.

GetCurrencyName does exactly that: it returns type.ToString(). .NET states that when several members share a value, nothing should be assumed about which name comes back. So GetCurrencyName(CurrencyType.Money) may give "Money" or "Gold", and passing CurrencyType.Gold makes no difference, since it is the same value. The currency change message puts this text in front of the player, so the wording should not hang on how a runtime happens to sort its enum table.

ChangeCurrencyIcon leans on the same conversion twice. It looks for a child image called type.ToString(), and it builds the sprite path by appending type, which is the same conversion done implicitly. If the runtime chose "Gold", the search would be for a child called Gold and the path would end in Currency/Gold. I expect most runtimes give Money today, and nobody would notice until a platform or runtime change made the other choice.

The declarations hold the missing knowledge only in comments. A reader learns there that Gold is an older name, but code cannot. I want that fact attached to the member itself, so I mark each older name with a small attribute, OlderName. It is private to GameTypes, because only these declarations need it and the class is imported with using static elsewhere. I don't want to add a public type name to every importing file without need.

The standard Obsolete attribute is the obvious alternative, and I decide against it. Other code still compares with these older names, and Obsolete would raise warnings in files that are behaving correctly. It also says that a name should go away, whereas the point here is only that it should not be the name shown. Removing the aliases is out for the same reason.

A switch inside GetCurrencyName that spells out the currencies would fix the message alone. The icon would need the same switch, the jobs and qualities would stay ambiguous for anyone who stringifies them, and a new currency would have to be written in two places. With the mark on the member, one table built from the enum serves every kind, and the next alias costs a single line beside its declaration.

The table is built once per enum type. It takes the names from Enum.GetNames, puts the unmarked ones first, and files each under its number. The first name to arrive for a number becomes its settled name, and later ones are kept as its older names. For CurrencyType, Money arrives before Gold whatever order the runtime lists them in, so the entry for that value is named Money and remembers Gold. Reflection over attributes is too heavy to repeat for each icon, which is why the result is kept, much as AttributeFields keeps its field list.

GetNumbers has to keep its answers. Today it counts distinct numeric values, so JobType gives 5, MAG and 远程 adding nothing. The table holds one entry per distinct number, so its count is also 5. The method accepts any enum type, including ones with aliases that carry no mark. Those must not fail, so two unmarked names for one number simply leave the first one listed as settled. A type that is not an enum still ends in an ArgumentException, now raised by Enum.GetNames instead of Enum.GetValues.

A count alone is also a poor way to walk the kinds. The equipment slots start at 1201 while the other item kinds lie below 1200, so stepping from zero up to the count would visit numbers that mean nothing and never reach a weapon. GetKinds<T>() therefore returns the actual values, lowest first and each once. Together with GetKindName it lets a page build a list of jobs or qualities without showing 法师 a second time as MAG.

A value that no member declares, such as a currency number cast from stray data, deserves a thought. ToString() returns the digits for it today, so (CurrencyType)9 reads as "9". GetKindEntry falls back to the same text when the table has no entry, so that result stays as it is. Such a value has no older names either, so the icon search asks for just that one name.

For the icon, the settled name decides both the child and the sprite. I also let the child search fall back to the older names, because a layout may have been built when the currency was called Gold and still carry a child by that name. Money is tried first, so a layout with both children uses the Money one. Passing an Image directly still skips the search, and a null target still returns at once.

As an example, take ChangeCurrencyIcon(CurrencyType.Gold, panel), where panel is not an Image and has only a child image called Gold. If the runtime answers "Money", the present code finds no such child and, assuming the search returns null for a miss, leaves the icon alone. Under the new code the search for Money misses, the one for Gold succeeds, and that image receives the sprite from Currency/Money. A call with SkillPoint, which has no older name, searches once for SkillPoint and loads Currency/SkillPoint, as it does now.

One thing still has to be checked outside the code: that the sprite asset is really stored as Money. I don't try older names for the sprite, because a second load attempt could hide a missing asset, and I can't say from here how LoadSprite treats a path that does not exist. A layout with an unrelated child called Gold and no Money child would now have that image changed, which seems unlikely but is worth a glance over the prefabs.

Tests should pin GetCurrencyName at "Money" for both Money and Gold, GetKindName at 法师 for MAG, 游侠 for 远程 and 卓越 for 稀有, and the digits for an undeclared value. GetKinds<JobType>() should hold five values in ascending order and agree in length with GetNumbers. For the icon, three small layouts are enough: a child called Money, a child called Gold, and both together, where only the Money image may change.

@@ -6,8 +6,11 @@
  * 道具 is skill slot 0 (SkipPrologue equips the starting skill with slot (int)道具). Jobs are
  * numbered as their coin properties Job0Coin..Job4Coin. Commands, GameCampType and QuestType hold
  * constants of existing enums that callers compare them with.
+ * Some kinds have two names for one value. The older one is marked [OlderName]; ToString() may give
+ * either, so text made from a kind (shown names, child names, sprite paths) goes through GetKindName.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -15,6 +18,13 @@
 
 public class GameTypes
 {
+    // Marks a name that is kept only because other files still compare with it. The value goes by
+    // its unmarked name wherever it is turned into text.
+    [AttributeUsage(AttributeTargets.Field)]
+    sealed class OlderNameAttribute : Attribute
+    {
+    }
+
     public enum PropFuc
     {
         道具 = 0,
@@ -48,7 +58,9 @@
         法师,
         游侠,
         牧师,
+        [OlderName]
         MAG = 法师,
+        [OlderName]
         远程 = 游侠
     }
 
@@ -62,6 +74,7 @@
         传奇,
         神迹,
         创世,
+        [OlderName]
         稀有 = 卓越
     }
 
@@ -72,6 +85,7 @@
         SkillPoint,
         StarCoin,
         LuckyCoin,
+        [OlderName]
         Gold = Money
     }
 
@@ -172,10 +186,75 @@
         get { return AttributeFields.Where(f => f.Name.EndsWith("Per")).ToArray(); }
     }
 
+    // One value of an enum, with the name it goes by and the other names it still answers to.
+    sealed class KindEntry
+    {
+        public object Value;
+        public string Name;
+        public readonly List<string> OlderNames = new List<string>();
+    }
+
+    // The entries of each enum asked for so far, by number.
+    static readonly Dictionary<Type, SortedDictionary<long, KindEntry>> kindTables =
+        new Dictionary<Type, SortedDictionary<long, KindEntry>>();
+
+    // Where no name of a shared value is marked, the first that Enum.GetNames lists is the settled one.
+    static SortedDictionary<long, KindEntry> GetKindTable(Type enumType)
+    {
+        SortedDictionary<long, KindEntry> table;
+        if (kindTables.TryGetValue(enumType, out table))
+        {
+            return table;
+        }
+        table = new SortedDictionary<long, KindEntry>();
+        // false sorts before true, so a value's settled name comes before its older ones.
+        var fields = Enum.GetNames(enumType).Select(name => enumType.GetField(name))
+            .OrderBy(f => f.IsDefined(typeof(OlderNameAttribute), false));
+        foreach (var field in fields)
+        {
+            object value = field.GetValue(null);
+            long number = Convert.ToInt64(value);
+            KindEntry entry;
+            if (table.TryGetValue(number, out entry))
+            {
+                entry.OlderNames.Add(field.Name);
+            }
+            else
+            {
+                table.Add(number, new KindEntry { Value = value, Name = field.Name });
+            }
+        }
+        kindTables[enumType] = table;
+        return table;
+    }
+
+    // A number the enum does not declare goes by its digits, as with ToString().
+    static KindEntry GetKindEntry(Enum kind)
+    {
+        KindEntry entry;
+        if (GetKindTable(kind.GetType()).TryGetValue(Convert.ToInt64(kind), out entry))
+        {
+            return entry;
+        }
+        return new KindEntry { Value = kind, Name = kind.ToString() };
+    }
+
+    // The settled name of a kind, never an older one: JobType.MAG gives 法师.
+    public static string GetKindName(Enum kind)
+    {
+        return GetKindEntry(kind).Name;
+    }
+
+    // The enum's values, lowest first, each once. Use this to walk kinds whose numbers have gaps.
+    public static T[] GetKinds<T>() where T : struct
+    {
+        return GetKindTable(typeof(T)).Values.Select(entry => (T)entry.Value).ToArray();
+    }
+
     // How many distinct values the enum has (aliases count once).
     public static int GetNumbers(Type enumType)
     {
-        return Enum.GetValues(enumType).Cast<object>().Select(Convert.ToInt64).Distinct().Count();
+        return GetKindTable(enumType).Count;
     }
 
     // A job's name is text 953000 + its number.
@@ -186,7 +265,7 @@
 
     public static string GetCurrencyName(CurrencyType type)
     {
-        return type.ToString();
+        return GetKindName(type);
     }
 
     // An item kind's name is text 951000 + its number, a quality's 950000 + its number.
@@ -200,17 +279,35 @@
         return Localization.Get(950000 + (int)quality);
     }
 
+    // The child image named after the currency. The settled name is tried first, then the older
+    // ones, as a layout may still use them.
+    static Image FindCurrencyImage(CurrencyType type, Transform parent)
+    {
+        var entry = GetKindEntry(type);
+        var image = Utility.FindChild<Image>(parent, entry.Name);
+        foreach (var olderName in entry.OlderNames)
+        {
+            if (image != null)
+            {
+                break;
+            }
+            image = Utility.FindChild<Image>(parent, olderName);
+        }
+        return image;
+    }
+
     // Sets the currency's icon on the image given, or on the child image named after the currency.
+    // The sprite is always the one stored under the settled name.
     public static void ChangeCurrencyIcon(CurrencyType type, Component target)
     {
         if (target == null)
         {
             return;
         }
-        var image = target as Image ?? Utility.FindChild<Image>(target.transform, type.ToString());
+        var image = target as Image ?? FindCurrencyImage(type, target.transform);
         if (image != null)
         {
-            image.sprite = ResourceMgr.LoadSprite(AppConst.SpritePath + "Currency/" + type);
+            image.sprite = ResourceMgr.LoadSprite(AppConst.SpritePath + "Currency/" + GetKindName(type));
         }
     }
 
